A zone object row can carry a negative or non-finite number in its model_r or model_h column, and the loader passes it on as a real measurement, both in the filled model and in the four single-cell getters. Nothing downstream can do anything sensible with such a size. These cells should count as unset: the filled model keeps the value it already had, and the getters return the caller's default. Filling a model from such a row should also log a warning naming the object id and column. Zero and positive finite values must read exactly as today.

The fill method takes modelR and modelH straight from the float reader. It hands the field's current value in as the default and stores whatever comes back. The four getters do the same thing from the other side: each passes a header constant and def to the entry reader and returns the result untouched. At no point in these lines does anything ask whether the number makes sense for a model.

That matters because model_r and model_h are probably dimensions of the zone object's model, and a dimension has a natural lower bound. A stray minus sign in the sheet is still a perfectly good float, so it goes through without complaint. The default only helps when the reader itself decides to use it, which is probably when the cell is empty or the column is absent. A cell that parses but holds nonsense is the gap.

Take a model_r cell of -1.5. Today GetmodelRById with no second argument returns -1.5, and a model filled from that row ends up with modelR at -1.5. With the check in place the getter returns 0, its default. A model whose modelR is 0 before the read stays at 0, and a warning goes out. A cell of 0.8 gives 0.8 in both places before and after, with no warning.

Non-finite values belong to the same family. Whether a cell reading NaN gets as far as this loader depends on how the shared reader parses text, which I still have to check, but the usual float parsing accepts it. NaN is worse than a negative number, since every ordered comparison against it is false and it spreads through any arithmetic. I reject NaN and both infinities explicitly instead of relying on the comparison with zero, because positive infinity would pass that one.

Zero has to stay acceptable. It is the default of all four getters, so it already serves as the ordinary answer for a row that says nothing, and rejecting it would make the check quarrel with the loader's own convention. It would also produce warnings for sheets that are fine. The rule is therefore finite and not below zero, and it lives in one small predicate, IsUsableModelSize, so that the fill path and the getters cannot drift apart.

For a bad value I considered clamping to zero. That looks simple, but it ignores the contract these methods already have: the caller of a getter chooses what an absent value looks like through def, and the fill method lets the model's existing value stand. Treating a bad cell as unset reuses that contract. Someone who asks for GetmodelHById with a default of 2 gets 2 for a height cell of -1, where clamping would quietly give 0.

The default itself must not be judged. A caller may pass -1 as def to recognise a missing entry, and that has to keep working. In the getters it does without special treatment: if the reader returns -1 because nothing is there, the value fails the check and the method returns def, which is the same -1. The only difference such a caller can notice is that a bad cell now looks like a missing one, which is the intention.

The fill path needs a little more care because it also warns. If the model's current value happened to be negative and the reader merely returned it as the default, a warning would accuse a cell that is not at fault. So ReadModelSize returns quietly when the value equals the current one. I use Equals there instead of the equality operator, since Equals treats two NaN values as equal. The price is that a bad cell identical to the current value goes unreported, but the stored result is the same either way.

I want the warning because a silent fallback hides a mistake in the sheet from whoever maintains it. It names the cfgId, the row index, the column header, the rejected value and the value that is kept, which is enough to find the cell. The UnityEngine logger suits this and needs no further dependency. The getters stay quiet on purpose: they can be called repeatedly for the same id, and one wrong cell could then flood the log.

I keep the check in this loader and leave the shared float reader alone. Other sheets probably hold floats for which a negative number is correct, an offset for instance, so a general rule there would be wrong. The knowledge that these two columns cannot go below zero belongs with the code that knows the columns. For the same reason the integer and string columns are left as they are.

Compatibility is simple. CfgService exposes the loader through a public static field and SetService takes it from there, so the public getters keep their names, parameters and default arguments. The two helpers are private. The comments beside the float reads and above the float getters need to describe the new rule, and the description at the top of the file should mention it too, because a reader would otherwise expect the raw cell back.

A test should pin both paths with the same cells: -1.5, 0, 0.8 and, if the reader lets them through, NaN and infinity. The getters should return the supplied default for the bad ones, including a default of -1, and the exact cell for the good ones, by id and by index alike. For the fill path it should start from a model with a non-zero modelR and modelH, to show that the existing value survives rather than being reset to zero. It should also check that one warning appears for each bad cell that differs from the current value, and none for a blank one.

@@ -4,7 +4,9 @@
  * and gotoId set. DoInit resolves nineteen header names to column positions. DoFillModel reads one
  * row through those positions and then resolves name and description text from the ids it just
  * read. The getters read single cells by header name for a row id or row index, returning int,
- * string or float.
+ * string or float. A model_r or model_h cell that is negative, NaN or infinite counts as unset:
+ * DoFillModel keeps the value the model already had and logs a warning, and the getters return
+ * the caller's default.
  */
 using UnityEngine;
 
@@ -108,10 +110,11 @@
         item.subObjectType = GetIntEntryItemByIndex(index, m_sub_object_type_Idx, item.subObjectType);
         item.beSkill = GetIntEntryItemByIndex(index, m_be_skill_Idx, item.beSkill);
         item.defDialogId = GetIntEntryItemByIndex(index, m_def_dialog_id_Idx, item.defDialogId);
-        // The model_r and model_h columns go through the float reader, and their getters return
-        // float with a default of 0f.
-        item.modelR = GetFloatEntryItemByIndex(index, m_model_r_Idx, item.modelR);
-        item.modelH = GetFloatEntryItemByIndex(index, m_model_h_Idx, item.modelH);
+        // The model_r and model_h columns go through the float reader and are then checked, so a
+        // negative or non-finite cell leaves the field as it was. Their getters return float with
+        // a default of 0f and apply the same check.
+        item.modelR = ReadModelSize(index, m_model_r_Idx, c_model_r, item.cfgId, item.modelR);
+        item.modelH = ReadModelSize(index, m_model_h_Idx, c_model_h, item.cfgId, item.modelH);
         // The bubble column is kept as a raw string in bubbleStr.
         item.bubbleStr = GetStringEntryItemByIndex(index, m_bubble_Idx, item.bubbleStr);
         // Resolved last because both calls use the nameId and descId values set earlier in this
@@ -121,6 +124,34 @@
     }
 
     /// <summary>
+    /// Tells whether a model_r or model_h value can be used as a size. Zero is accepted because it
+    /// is the default of the getters; negative, NaN and infinite values are not.
+    /// </summary>
+    private static bool IsUsableModelSize(float value) {
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            return false;
+        }
+        return value >= 0f;
+    }
+
+    /// <summary>
+    /// Reads a model_r or model_h cell for DoFillModel. When the cell holds an unusable value the
+    /// result is current, and a warning names the row and column so that the sheet can be
+    /// corrected.
+    /// </summary>
+    private float ReadModelSize(int index, int columnIdx, string column, int cfgId, float current) {
+        float value = GetFloatEntryItemByIndex(index, columnIdx, current);
+        // The reader can hand current back as its default. That is not a bad cell, so it is
+        // returned without a warning, whatever it is.
+        if (IsUsableModelSize(value) || value.Equals(current)) {
+            return value;
+        }
+        Debug.LogWarning("ZoneObjectCfg id " + cfgId + " (row index " + index + "): " + column
+            + " is " + value + ", expected a finite value of 0 or more; keeping " + current);
+        return current;
+    }
+
+    /// <summary>
     /// Each ById getter passes a header constant to GetEntryItem, and the type of def picks the
     /// return type; each ByIndex getter does the same with a row position.
     /// </summary>
@@ -244,21 +275,28 @@
         return GetEntryItemByIndex(idx, c_def_dialog_id, def);
     }
     /// <summary>
-    /// Float getters use 0f so that the default's type matches the float return type.
+    /// Float getters use 0f so that the default's type matches the float return type. A negative,
+    /// NaN or infinite cell is treated as unset and gives def. The def value itself is not
+    /// checked, so a caller can still pass a negative one to recognise a missing size. No warning
+    /// is logged here, because a getter can be called many times for the same row.
     /// </summary>
     public float GetmodelRById(int id, float def = 0f) {
-        return GetEntryItem(id, c_model_r, def);
+        float value = GetEntryItem(id, c_model_r, def);
+        return IsUsableModelSize(value) ? value : def;
     }
 
     public float GetmodelRByIndex(int idx, float def = 0f) {
-        return GetEntryItemByIndex(idx, c_model_r, def);
+        float value = GetEntryItemByIndex(idx, c_model_r, def);
+        return IsUsableModelSize(value) ? value : def;
     }
     public float GetmodelHById(int id, float def = 0f) {
-        return GetEntryItem(id, c_model_h, def);
+        float value = GetEntryItem(id, c_model_h, def);
+        return IsUsableModelSize(value) ? value : def;
     }
 
     public float GetmodelHByIndex(int idx, float def = 0f) {
-        return GetEntryItemByIndex(idx, c_model_h, def);
+        float value = GetEntryItemByIndex(idx, c_model_h, def);
+        return IsUsableModelSize(value) ? value : def;
     }
     public string GetbubbleStrById(int id, string def = null) {
         return GetEntryItem(id, c_bubble, def);
